BitmapMaskTree tells callers only whether a node's rectangle holds at least one set mask pixel. A node with one stray pixel looks the same as a node that is completely covered, and anyone who needs the covered amount of some rectangle has to go back to the mask and read every pixel.

The tree should report, per node, how many mask pixels are set and whether all of them are. It should also answer how many set pixels lie in an arbitrary rectangle, treating anything outside the mask as unset. IsMasked after construction and SetMasked must behave as today.

The tree currently records one bit per node. EvaluateMask walks all columns and rows of the mask, and for each set pixel it calls SetMasked on the root, which turns m_isMasked to true on every node that contains the pixel. That answers one question well: an unmasked node has nothing in it. It answers nothing about how much of a masked node is covered.

The missing information is lost at the moment it is cheapest to have. EvaluateMask sees each set pixel exactly once, yet all it leaves behind is a flag that is already true after the first hit. A second, third or thousandth pixel in the same node writes the same value again. So the need is for a number on each node, gathered during construction, from which both full coverage and area counts can be derived.

The obvious small step is to increment a counter inside SetMasked, next to the line that sets m_isMasked. I decide against it because SetMasked is public and takes any coordinates. Calling it twice with the same pixel is harmless for a flag, but it would count that pixel twice, and calling it for a pixel that the mask does not have set would make the number disagree with the mask. A count built that way could exceed the area of the node.

Instead I compute the numbers from the bottom up. A leaf counts the set pixels in its own Bounds, and an inner node adds up the counts of its four children. This relies on the leaves covering each pixel once, which the quadtree split is meant to guarantee, and on the rule in the Node summary that a leaf has all four children null and an inner node has all four set. Testing UL alone is therefore enough to tell the two apart.

This also removes repeated work. Today a set pixel descends from the root through one node per level, so a densely set mask pays for the depth of the tree on each pixel. With the recursive evaluation each pixel is read once, in the leaf that owns it, and every inner node costs three additions. The order in which pixels are read changes from whole columns to leaf by leaf, which should not matter for an indexer that only reads.

The flag and the count have to agree when construction ends, so one internal method on Node sets both: the count as given, and m_isMasked to whether it is above zero. For a leaf that is the same condition as before, because at least one set pixel in its rectangle means a count of one or more. For an inner node the sum is above zero exactly when some child holds a set pixel. IsMasked therefore comes out of construction with the same values as now.

SetMasked stays public and keeps its effect on IsMasked, even though construction no longer needs it, because other code probably may call it. It does not touch the count, and its comment has to say so. This is a deliberate split: the count describes what was read from the mask, while SetMasked is a marking that a caller adds. For the same reason the area query looks at MaskedCount and not at IsMasked, so extra markings cannot influence its result.

The area query is where the tree earns its keep. For each node it intersects the requested rectangle with Bounds and then has three ways to stop early. If the node's count is zero or nothing overlaps, the contribution is zero. If the overlap is the entire node, the stored count is the contribution. If the node is fully masked, the contribution is the width times the height of the overlap. Only a partly filled leaf that is partly overlapped needs its pixels read, and then just those in the overlap.

Take a 120 by 80 mask split into four 60 by 40 leaves, with the left 60 columns completely set. Under the present lines the root, UL and LL end up masked, and UR and LR do not, and that is all anyone can learn. With the counts, UL and LL hold 2400 each, the root holds 4800, and UL and LL are fully masked while the root is masked but not full, since its area is 9600.

Asking that tree about the rectangle at 30, 20 with size 60 by 40 gives a clean check. The root is neither fully covered by the request nor full, so the query goes to the children. UL overlaps in 30 by 20 pixels and is full, which contributes 600, and LL contributes another 600 in the same way. UR and LR have a count of zero and contribute nothing. The result is 1200, and not a single mask pixel is read to get it.

The opposite case is a single set pixel at 60, 40 in the same mask. It belongs to LR, so LR and the root each count 1 and the other three count 0, and IsMasked is true for just those two, as it is today. A request at 61, 40 with size 10 by 10 reaches LR, finds it neither full nor wholly overlapped, reads those 100 pixels and returns 0. Here the flag alone would have suggested a possible hit.

A few edges need care. Rectangle.Intersect returns a rectangle with zero width or height when two rectangles merely touch, so I test both dimensions rather than comparing with an empty rectangle. A request that lies partly outside the mask is clipped by the root's Bounds, so the mask is never read out of range. A node with no area has count 0 and area 0, which would pass a bare equality test, so being fully masked also requires a count above zero.

One limit has to be stated in the documentation of the query. The counts are taken when the tree is built, but a partly covered leaf reads the mask at the time of the question. If the mask changes in between, the two sources disagree and the sum means nothing. Copying the mask would avoid that, but it costs memory for a case the tree does not serve today either, because IsMasked already describes the mask as it was at construction.

Tests should pin the two examples above, including IsMasked on all five nodes. Beyond those, the strongest check compares the query with a plain loop over an irregular mask for many rectangles, among them ones that straddle the split lines, cover the whole mask, lie entirely outside it or have no width. A further test should call SetMasked on an unset pixel twice and confirm that IsMasked turns true while the node's count and the query result stay where they were.

@@ -1,7 +1,9 @@
 /*
- * Builds a quadtree over a mask's area and marks every node whose rectangle holds at least one set
- * mask pixel, so an unmasked node means no pixel in its rectangle is set. Construction first
- * splits the area recursively, then pushes each set pixel down from the root.
+ * Builds a quadtree over a mask's area and stores for every node how many mask pixels in its
+ * rectangle are set. A node with at least one set pixel is masked, so an unmasked node means no
+ * pixel in its rectangle is set. Construction first splits the area recursively, then counts the
+ * pixels of each leaf and sums the counts up to the root. The counts let CountMasked answer for
+ * any rectangle while reading only pixels of partly set leaves on its border.
  */
 using System;
 using System.Drawing;
@@ -46,20 +48,40 @@
       return node;
     }
 
-    private void EvaluateMask( Node root )
-    {
-      // Visits all width × height pixels; each set pixel descends from the root through only the
-      // nodes that contain it, one node per level.
-      for( int x = 0; x < m_mask.Width; x++ )
-      {
-        for( int y = 0; y < m_mask.Height; y++ )
+    private void EvaluateMask( Node node )
+    {
+      // The leaves cover every pixel exactly once, so each pixel is read once here and an inner
+      // node only adds up its children.
+      if( null == node.UL )
+      {
+        node.SetMaskedCount( CountPixels( node.Bounds ) );
+      }
+      else
+      {
+        EvaluateMask( node.UL );
+        EvaluateMask( node.UR );
+        EvaluateMask( node.LR );
+        EvaluateMask( node.LL );
+
+        node.SetMaskedCount( node.UL.MaskedCount + node.UR.MaskedCount
+          + node.LR.MaskedCount + node.LL.MaskedCount );
+      }
+    }
+
+    private int CountPixels( Rectangle area )
+    {
+      int count = 0;
+      for( int x = area.Left; x < area.Right; x++ )
+      {
+        for( int y = area.Top; y < area.Bottom; y++ )
         {
           if( m_mask[ x, y ] )
           {
-            root.SetMasked( x, y );
+            count++;
           }
         }
       }
+      return count;
     }
 
     public Node Root
@@ -68,6 +90,40 @@
       {
         return m_root;
       }
+    }
+
+    /// <summary>
+    /// Returns how many set mask pixels lie in the area. Any part of the area outside the mask
+    /// counts as not set. The answer holds only as long as the mask has not changed since the tree
+    /// was built.
+    /// </summary>
+    public int CountMasked( Rectangle area )
+    {
+      return CountMasked( m_root, area );
+    }
+
+    private int CountMasked( Node node, Rectangle area )
+    {
+      // Intersect gives a rectangle without width or height when the two only touch.
+      Rectangle part = Rectangle.Intersect( node.Bounds, area );
+      if( node.MaskedCount == 0 || part.Width == 0 || part.Height == 0 )
+      {
+        return 0;
+      }
+      if( part == node.Bounds )
+      {
+        return node.MaskedCount;
+      }
+      if( node.IsFullyMasked )
+      {
+        return part.Width * part.Height;
+      }
+      if( null == node.UL )
+      {
+        return CountPixels( part );
+      }
+      return CountMasked( node.UL, part ) + CountMasked( node.UR, part )
+        + CountMasked( node.LR, part ) + CountMasked( node.LL, part );
     }
 
     /// <summary>
@@ -82,6 +138,7 @@
       private Node m_lr;
       private Node m_ll;
       private Rectangle m_bounds;
+      private int m_maskedCount;
 
       internal Node( Rectangle bounds )
       {
@@ -97,6 +154,28 @@
         }
       }
 
+      /// <summary>
+      /// Number of set mask pixels in Bounds, as found when the tree was built.
+      /// </summary>
+      public int MaskedCount
+      {
+        get
+        {
+          return m_maskedCount;
+        }
+      }
+
+      /// <summary>
+      /// True if every mask pixel in Bounds is set; a node without area is never fully masked.
+      /// </summary>
+      public bool IsFullyMasked
+      {
+        get
+        {
+          return m_maskedCount > 0 && m_maskedCount == m_bounds.Width * m_bounds.Height;
+        }
+      }
+
       public Node UL
       {
         get
@@ -153,10 +232,17 @@
         }
       }
 
+      internal void SetMaskedCount( int maskedCount )
+      {
+        m_maskedCount = maskedCount;
+        m_isMasked = maskedCount > 0;
+      }
+
       public void SetMasked( int x, int y )
       {
         // Rectangle.Contains is half-open, so a pixel on a split line belongs only to the right or
-        // lower child. Once set, IsMasked never returns to false.
+        // lower child. Once set, IsMasked never returns to false. MaskedCount is left alone, it
+        // keeps the number read from the mask.
         if( m_bounds.Contains( x, y ) )
         {
           m_isMasked = true;
